An item reward says it was put into storage whenever it was meant to be applied, even if storage is checked for room and has none. It also says it can be, and was, stored when its item id does not resolve to a valid item, although such an item has no HUD value to land in. Anything relying on these answers can tell the player about an item they never received. Both answers should be yes only when the item could really be stored. A reward that did go in must keep saying so, even if applied again when storage is full.

AppItemReward answers two questions about storage: CanApply, whether the item can go in, and WasApplied, whether it did. The first looks at the apply flag and, when room is checked, asks BoardStorageManager whether the quantity fits. The second returns _wasApplied, and Apply fills that field with a plain copy of _applyItemReward once base.Apply has run. So WasApplied only repeats what the reward was constructed with. It never learns that storage was full, even though the method that knows is in the same class.

Take a reward for item 42, quantity 3, to be applied and checked for room, while storage cannot take three more. CanApply gives false. If Apply is called anyway, the present assignment sets the field to true, and WasApplied claims the item is in storage. With the new lines, Apply gets false from CanApply, leaves the field at its initial false, and WasApplied agrees with the earlier answer.

When the question is asked matters as much as what is asked. Suppose storage has room for exactly those three items. Asked before base.Apply, CanApply returns true. Asked afterwards, the three items have probably used up the last of the room, so it would return false and a successful reward would be recorded as a failure. That is why the answer goes into a local before the base call, and the field is written after it. Writing the field last also keeps one present property: if base.Apply throws, the reward is not marked as applied.

There is a second gap in the same answers. DisplayValueKey allows for an id that does not load to a valid item and returns an empty string for it. CanApply has no such check. With an id that resolves to nothing valid, apply on and the room check off, it returns true, and WasApplied follows once Apply has run. The class then says an item is storable, and stored, while having no HUD value to show it in. With the validity test in CanApply, both answers become false for that id, and the display key stays empty as it is now.

I put that test in CanApply rather than only in Apply, because otherwise the two questions would disagree about the same reward. It does change what a caller sees: TransientCitizenBehaviour goes ahead only when there is no item reward or when CanApply is true, so it will no longer go ahead for an item that is not valid. I think that is right, since there is nothing to hand over. The apply flag is tested first, so a reward that is not to be applied still returns false without loading its item. DisplayValueKey and CanApply now need the same lookup, so it moves into one small private method, and the key is derived from the same item as before.

Another option is for Apply to return early when CanApply is false and skip base.Apply entirely. I don't want that here. The base method may do more than store the item, and today it runs for every reward, including those with the apply flag off. Skipping it would change more than a wrong answer. So base.Apply is still called unconditionally, and only the record of the outcome changes. This relies on the base class refusing to store when room is checked and missing. It receives both flags through its constructor, so it probably does, but that still has to be confirmed in ItemReward.

Repeated calls need some care. At present a second Apply writes the same constant again, so the answer cannot move. If I simply assigned the new local to the field, a reward stored on the first call and refused on the second would flip from true to false, although its item did go in. The field is therefore only ever set to true. The reverse order works as well: a reward refused while storage is full and applied again once there is room becomes true on the second call.

Rewards that skip the room check keep their present results as long as the item is valid. AppReplayEventDelegate builds its rewards that way, with apply on and the check off. For these CanApply never asks about room, so WasApplied is true after Apply even with storage full, just as now. A reward with the apply flag off still reports false before and after Apply. MasteredBusinessRewardViewController picks AppItemReward instances out of a reward list and probably reads WasApplied to decide what to show. It needs no change of its own, only a truthful answer.

The comments need to follow. The summary on CanApply lists the reasons for a false result and would be incomplete without the invalid item. WasApplied has no comment at all, and because its meaning is what went wrong, it should say that being applied without room does not count. The note on the field records that it is never cleared, so nobody later simplifies the condition back into an assignment.

Tests should pin down five cases: checked with no room gives false from WasApplied after Apply; checked with exactly enough room gives true, which guards the order of the question and the base call; unchecked with full storage gives true; an id without a valid item gives false from both methods and an empty display key; and a stored reward applied again with storage full stays true. The exact-fit case is the most valuable, since moving the question below base.Apply looks harmless and would break only there.

@@ -8,10 +8,13 @@
     /// <summary>
     /// An item reward of the app: it is shown in the HUD value its item counts toward (permits,
     /// the world event item, repair order set items or its storage), and it tells whether it can
-    /// be, and was, put into storage.
+    /// be, and was, put into storage. A reward that is applied while storage lacks the room it
+    /// is checked for, or whose item is not valid, does not count as put into storage.
     /// </summary>
     public class AppItemReward : ItemReward
     {
+        // Set once an Apply() finds that the item can be stored, and never cleared after that: a
+        // later Apply() that finds storage full does not take the item out again.
         private bool _wasApplied;
 
         public AppItemReward(int itemId, int quantity, bool applyItemReward, bool checkStorageCapacity)
@@ -20,32 +23,46 @@
         }
 
         /// <summary>
-        /// False when the reward is not to be applied, or storage has no room for it and room is
-        /// checked.
+        /// False when the reward is not to be applied, its item is not valid, or storage has no
+        /// room for it and room is checked. The answer holds for the storage as it is now, so
+        /// applying the reward can change it.
         /// </summary>
         public bool CanApply()
         {
-            if (!_applyItemReward)
+            if (!_applyItemReward || !LoadAppItem().IsValid())
             {
                 return false;
             }
             return !_checkStorageCapacity || BoardStorageManager.Instance.CanStoreBoardItem(_itemId, _itemQuantity);
         }
 
+        /// <summary>
+        /// True once the reward was applied at a time when its item could be put into storage.
+        /// False before that, and also when it was applied but <see cref="CanApply"/> was false.
+        /// </summary>
         public bool WasApplied()
         {
             return _wasApplied;
         }
 
+        /// <summary>
+        /// Applies the reward, and remembers it as applied when its item could be put into
+        /// storage.
+        /// </summary>
         public override void Apply()
         {
+            // Asked before applying: the item itself may take up the last of the room.
+            bool canApply = CanApply();
             base.Apply();
-            _wasApplied = _applyItemReward;
+            if (canApply)
+            {
+                _wasApplied = true;
+            }
         }
 
         public override string DisplayValueKey()
         {
-            IAppItem item = ItemFactory.LoadById<IAppItem>(_itemId);
+            IAppItem item = LoadAppItem();
             if (!item.IsValid())
             {
                 return string.Empty;
@@ -63,6 +80,15 @@
                 return AppDisplayValueManager.GetKeyForItemId(_itemId);
             }
             return AppDisplayValueManager.GetKeyForStorageType(BoardStorageManager.Instance.GetStorageTypeForItem(_itemId));
+        }
+
+        /// <summary>
+        /// The item of the reward. It has to be checked with IsValid() before it is used, since
+        /// the id may not belong to a valid item.
+        /// </summary>
+        private IAppItem LoadAppItem()
+        {
+            return ItemFactory.LoadById<IAppItem>(_itemId);
         }
     }
 
